The NoReply_SupervisorFromQueue test cannot notice some wrong identifiers, because it takes the expected value from the very record it is checking. An interaction with an empty ID, a customer record that belongs to no interaction or to a different one, and a queue record with the wrong queue number all match themselves. With a wrong queue number, the expected answer count, no-reply count and times are not set either. The test should fail clearly in each of these cases, and the expectations for a correct result should stay as they are.

The expected objects in this test mix two kinds of value. Most are fixed literals such as "20200323 144727" or 15, and those can really disagree with the result. The identifiers are different: InteractionID, the customer's InteractionKey and the queue fact's QueueID are read from the fact under test and then compared with that same fact. Such a comparison holds for any value, including an empty one. For the run-time IDs the copying has a reason, since they cannot be written down in advance, but for the customer's InteractionKey nothing compensates for what it hides.

The queue part is the most serious case, because the copied QueueID also decides which expectations exist. AnswerCount, NoReply, TimeToAnswer and TimeKey are only set inside the branch for "3306". Suppose a fact grouped under 3306 carries QueueID "3307". Today the mock gets "3307", the branch is skipped, and the four values that describe the no-reply scenario never reach the mock. Whether AssertFacts then complains depends on how it treats unset properties, which still has to be checked. Even if it does complain, the message would probably point at a count and not at the wrong queue number.

With the new lines, that input stops at a direct comparison of mriKVP.Key, which is "3306", with qFact.QueueID, which is "3307", and the message states both. For the correct result the comparison passes, and the mock holds QueueID "3306", AnswerCount 1, NoReply 1, TimeToAnswer 15 and TimeKey 144727, exactly as it does now. I set these unconditionally because this scenario expects a single queue, so a branch on the value being tested only offers a way to skip the expectations. An else branch that fails would also work, but it would keep the expected numbers dependent on the actual data for no benefit.

For the customer fact, the queue mock already shows the better pattern: it takes its InteractionKey from interactionFact.InteractionID, so the queue record is tied to the interaction. I use the same source for the customer mock. If the customer's key is Guid.Empty while the interaction has a real ID, the present lines expect Guid.Empty and match, whereas the new lines expect the interaction's ID and do not. The same holds for a key that belongs to some other interaction, which a plain check for an empty key would let through. That is why I prefer the link to a non-empty check here.

This does rest on the customer's InteractionKey holding the same identifier as InteractionID. The shared property name and the way the queue mock uses it make that very likely, but the first run against the scenario data has to confirm it. If the two differ there, the cause needs to be understood before anyone goes back to the self-copy.

Once two other mocks depend on InteractionID, an empty one becomes more harmful, because an empty interaction ID and an empty customer key would agree with each other. The interaction mock still has to copy its ID, so I reject Guid.Empty just before that copy. I use Assert.AreNotEqual so that a failure prints the offending value along with the message. This relies on InteractionID being a Guid, which is probably the case given that keys are compared with it.

NodeID keeps its self-copy. Nothing in these lines says what value it should have, so any literal would be a guess, and the comment beside it should say plainly that it matches by construction. The old comment covers QueueID as well and mentions the branch, so it would become false and has to change. The summary at the top of the file should also mention the identifier rules, since they are now part of what the test guarantees.

The test has to pin down three things: the interaction has a non-empty ID, the customer record refers to that ID, and the queue record names the queue it is grouped under. No existing expectation is weakened, because each literal that the mocks hold for a correct result keeps its value. No production behaviour is involved; only results with inconsistent identifiers get a different verdict.

@@ -2,7 +2,9 @@
  * Builds one agent group that serves two queues on media server "1" and places two agents in it.
  * It then loads the stats manager and gets the multimedia stats for the scenario named after this
  * test. Finally it checks those stats against expected values: the interaction, customer and queue
- * facts one by one, and that there are no device or merged device facts. Setup must finish before
+ * facts one by one, and that there are no device or merged device facts. The interaction must have
+ * a non-empty ID, the customer and queue facts must both refer to that ID, and each queue fact must
+ * name the queue it is filed under. Setup must finish before
  * statsMgr.Load, and Load must run before the agent and queue lookups. The fields mAgt1, mAgt2,
  * mQueue1 and mQueue2 are shared with the rest of the partial class.
  */
@@ -83,8 +85,11 @@
             // The count guards the shape of the fact: the mock below sets exactly six properties.
             Assert.IsTrue(interactionFacts.Count == 6, $"[{baseLogTag}] Interaction Fact property count has changed [{interactionFacts.Count}]");
 
-            // The ID is copied from the result itself because it is produced at run time and
-            // cannot be fixed in advance.
+            // The ID is produced at run time and cannot be fixed in advance, so the mock copies it
+            // from the result itself. That copy would match an empty ID too, and the customer and
+            // queue mocks below rely on the same value, so an empty ID is rejected first.
+            Assert.AreNotEqual(Guid.Empty, interactionFact.InteractionID, $"[{baseLogTag}] Interaction Fact has an empty InteractionID");
+
             interactionMockFact.InteractionID = interactionFact.InteractionID;
             // From 144727 to 144742 is 15 seconds, which is the same span expected as TimeToAnswer
             // for queue 3306.
@@ -109,7 +114,9 @@
             Assert.IsTrue(customerFacts.Count == 13, $"[{baseLogTag}] Customer Fact property count has changed [{customerFacts.Count}]");
 
             dynamic customerMockFact = new ExpandoObject();
-            customerMockFact.InteractionKey = customerFact.InteractionKey;
+            // This key comes from the interaction fact, not the customer fact, so a customer record
+            // with an empty key, or with the key of another interaction, does not match.
+            customerMockFact.InteractionKey = interactionFact.InteractionID;
             customerMockFact.CallerNumber = "HomeOwner1";
             customerMockFact.IsInternal = false;
             customerMockFact.HoldCount = 0;
@@ -154,22 +161,23 @@
                     // ties the queue record to the interaction asserted earlier.
                     queueMockFact.InteractionKey = interactionFact.InteractionID;
                     queueMockFact.QueueInteractionKey = qFact.QueueInteractionKey;
-                    // QueueID and NodeID are copied from the fact itself, so they match by
-                    // construction unless the branch below overrides them.
-                    queueMockFact.QueueID = qFact.QueueID;
+                    // NodeID is copied from the fact itself, so it matches by construction.
                     queueMockFact.NodeID = qFact.NodeID;
                     queueMockFact.DateKey = 20200323;
 
-                    if (qFact.QueueID == "3306")
-                    {
-                        queueMockFact.QueueID = "3306";
-                        queueMockFact.AnswerCount = 1;
-                        queueMockFact.NoReply = 1;
-                        // 15 is 144742 minus 144727, since the call is counted as answered at
-                        // completion.
-                        queueMockFact.TimeToAnswer = 15;
-                        queueMockFact.TimeKey = 144727;
-                    }
+                    // A fact filed under one queue but carrying the number of another is an error,
+                    // so the two are compared before any expected value is chosen.
+                    Assert.AreEqual(mriKVP.Key, qFact.QueueID, $"{baseLogTag} QueueFacts filed under {mriKVP.Key} has QueueID {qFact.QueueID}");
+
+                    // Only queue 3306 is expected in this scenario, so these values always apply
+                    // and do not depend on what the fact says about itself.
+                    queueMockFact.QueueID = "3306";
+                    queueMockFact.AnswerCount = 1;
+                    queueMockFact.NoReply = 1;
+                    // 15 is 144742 minus 144727, since the call is counted as answered at
+                    // completion.
+                    queueMockFact.TimeToAnswer = 15;
+                    queueMockFact.TimeKey = 144727;
 
                     AssertMock(factsQueue, queueMockFact, baseLogTag);
                     AssertFacts(factsQueue, queueMockFact, "QueueFacts", $"{baseLogTag} {qFact.QueueID}");
